Uploading files as a multipart post gives the caller nothing to show until the reply arrives, and the whole upload is cut off after 60 seconds, however large the files are. On a slow mobile connection a big photo can never get through, and the user cannot tell a slow upload from a dead one. Callers should be able to follow how far an upload has got, from 0 to 1, and every upload should be allowed more time the larger its files are. Existing upload calls must keep compiling, and other requests keep their 60 seconds.

Today PostMultipartRequest wraps each file in a ByteArrayContent, adds the other values as StringContent, and hands the request to Send. Nothing between the caller and the network knows how many bytes have gone out, so the only thing a caller learns is the final result. Send then builds its client with BuildClient(60), and that one figure serves a short GET and a multi-megabyte upload alike.

The 60 seconds are the client's overall timeout for one sending: connecting, pushing the body and reading the reply all count against it. A file of 10,485,760 bytes therefore needs a sustained rate of roughly 170 KB per second just to leave the device in time. Below that the upload is cancelled while it is still making progress, and trying again under the same conditions ends the same way. A progress display alone would only let the user watch the bar stop, so the time limit belongs to the same piece of work.

For the caller's side I add an overload of PostMultipartRequest taking an IProgress of double, and leave the three-argument method in place, delegating with null. An optional parameter on the existing method looks shorter, but DataService also implements IDataService, and that interface probably declares some of these methods; an inherited method with an extra parameter no longer satisfies an interface member, even when the parameter has a default. A separate overload avoids that risk. IProgress is the standard type for this, and a fraction between 0 and 1 suits a progress bar directly.

To measure, I count bytes as they are read out of the file rather than as they are written to the network. A custom HttpContent that writes in blocks and counts after every write is the obvious alternative, but it only reports sensibly when the handler asks the content to copy itself to a stream. Some platform handlers may ask for a readable stream instead. A small MemoryStream subclass inside a StreamContent covers both routes, because either way the bytes come out through Read. It stays seekable with a known length, so the part length can still be computed up front.

The price is that the figure means bytes handed over for sending, not bytes received by the server. A handler that buffers the whole body first will run to 1 early, and the reply is always still outstanding when 1 is reported. I say so in the method's comment, so that nobody treats 1 as success; the returned result remains the only sign of that. How smoothly the bar moves on each platform still has to be checked on a device.

The share is taken over all files of one upload, not per file, since a caller with three photos wants one bar. Each stream knows how many bytes precede it and reports that offset plus its own Position. I prefer this to a running total of bytes read: if a handler rewinds the stream and reads it a second time, a total would climb past 1, while a position simply goes back with the stream. Text parts are left out of the sum, as they are tiny next to the files.

Take two files of 300,000 and 100,000 bytes. Under the present lines the caller hears nothing until the result, and the limit is 60 seconds. Under the new ones the caller gets 0 when the request is built, 0.04 after the first full block of 16,384 bytes, 0.75 when the first file is used up and 1 at the end of the second. The limit becomes 72 seconds, because 400,000 bytes divided by 32,768 gives 12 whole seconds on top of the 60.

Reporting every block would be wasteful for a large file: 10,485,760 bytes make 640 blocks of that size. The meter therefore works in whole percent and stays silent until the number changes, so an upload read once yields at most 101 reports, the opening 0 included. With that file the first six blocks still round down to 0, and the seventh, at 114,688 bytes, gives 0.01.

For the time limit I weigh two ways. One is to cancel only when nothing has moved for a while, restarting a timer with each block. It reacts faster to a dead line, but it needs a cancellation source that late reads may touch after it is disposed, and it depends on the handler reading steadily. The other is to add a second for every 32 KB of file data to the usual limit. That is plain arithmetic and fits BuildClient, which already takes the number of seconds, so I choose it. A stalled large upload does wait longer before it fails: the 10,485,760-byte file gets 380 seconds instead of 60.

The longer limit applies to every multipart upload, with or without a progress object, because the cut-off hurts existing callers just as much. It never drops below 60 seconds, and files totalling under 32 KB get exactly what they get now. The request-sending helper takes the limit as a parameter that defaults to the old value, so a call that does not name one keeps it. When no progress object is passed, the files still go out as ByteArrayContent, so those uploads gain time and nothing else.

Sending again after a refreshed token needs care. The request is built by a function precisely so that it can be built twice, so I create the meter inside that function. Each sending then starts with its own 0 and fresh streams, and the caller sees the bar return to the start, which is honest, as the files really are going out again. The timeout applies to each sending separately, so the second one gets the full allowance too.

A few edges remain. An upload without files, or with only empty ones, reports 0 and nothing more; the division by the total is only reached after bytes have been read, so a total of zero cannot divide. An entry marked as a file but holding no bytes array is skipped when the size is added up, and building its content then fails with an argument exception, as ByteArrayContent does for null. Reports may arrive on a worker thread, which the standard Progress class handles by posting to the context it was created on.

A test should pin down the sequence of values for two files, ending at exactly 1 and never falling within a single reading, and the return to 0 when the request is built a second time. It should also check that the multipart body is the same bytes with and without a progress object, given the same boundary. For the limit, sizes of 0, 32,767 and 32,768 bytes should give 60, 60 and 61 seconds, which fixes the rounding and the lower bound.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -17,9 +18,17 @@
     /// token as Bearer; a 401, or a body saying the token expired, refreshes the session once through
     /// RefreshToken and sends the call again. Non-2xx replies come back as failed results carrying the
     /// body (or the status text) as Message; string results are the raw body, others are parsed from JSON.
+    /// Each sending may take 60 seconds, a multipart upload longer by the size of its files.
     /// </summary>
     public abstract class BaseDataService
     {
+        const int RequestTimeoutSec = 60;
+
+        /// <summary>
+        /// The slowest connection, in bytes per second, on which an upload should still get through.
+        /// </summary>
+        const int SlowUploadRate = 32 * 1024;
+
         const string OfflineMessage = "Make sure your device is connected to the internet.";
         const string ExpiredMessage = "Token expired. Please re-login to get new access token.";
 
@@ -79,25 +88,38 @@
         /// Files go as file parts under their name, the other values as text parts.
         /// </summary>
         public Task<DataServiceModel<T>> PostMultipartRequest<T>(string url, List<PostModel> param, SessionModel session) =>
+            PostMultipartRequest<T>(url, param, session, null);
+
+        /// <summary>
+        /// The same upload, reporting the share of all file bytes handed over for sending, from 0 to 1.
+        /// The reply is still to come at 1, and the share starts again at 0 when the call is sent again.
+        /// </summary>
+        public Task<DataServiceModel<T>> PostMultipartRequest<T>(string url, List<PostModel> param, SessionModel session, IProgress<double> progress) =>
             Send<T>(() =>
             {
+                var meter = progress == null ? null : new UploadMeter(progress, SizeOfFiles(param));
                 var content = new MultipartFormDataContent();
                 foreach (var item in param)
                 {
                     if (item.IsFile)
-                        content.Add(new ByteArrayContent(item.File), item.Name, item.FileName ?? item.Name);
+                        content.Add(meter == null ? new ByteArrayContent(item.File) : meter.Watch(item.File), item.Name, item.FileName ?? item.Name);
                     else if (TextOf(item) != null)
                         content.Add(new StringContent(TextOf(item)), item.Name);
                 }
                 return new HttpRequestMessage(HttpMethod.Post, url) { Content = content };
-            }, session);
+            }, session, UploadTimeoutSec(SizeOfFiles(param)));
+
+        static long SizeOfFiles(List<PostModel> param) =>
+            param.Where(item => item.IsFile && item.File != null).Sum(item => (long)item.File.Length);
+
+        static int UploadTimeoutSec(long bytes) => RequestTimeoutSec + (int)(bytes / SlowUploadRate);
 
         static string TextOf(PostModel item) => item.UseJObject ? JsonConvert.SerializeObject(item.Obj) : item.Value;
 
         static void Invoke<T>(Action<bool, T, string> callback, DataServiceModel<T> result) =>
             callback?.Invoke(result.IsSuccess, result.Data, result.Message);
 
-        async Task<DataServiceModel<T>> Send<T>(Func<HttpRequestMessage> request, SessionModel session)
+        async Task<DataServiceModel<T>> Send<T>(Func<HttpRequestMessage> request, SessionModel session, int timeoutSec = RequestTimeoutSec)
         {
             if (!IsConnected)
             {
@@ -105,7 +127,7 @@
                 return new DataServiceModel<T>(false, default, OfflineMessage);
             }
 
-            using (var client = BuildClient(60))
+            using (var client = BuildClient(timeoutSec))
             {
                 var (response, body) = await Send(client, request, session?.AccessToken);
                 if (session != null && (response.StatusCode == System.Net.HttpStatusCode.Unauthorized || IsTokenExpired(body)))
@@ -139,5 +161,65 @@
 
         static bool IsTokenExpired(string body) =>
             body.ToLower().Contains("token") && body.ToLower().Contains("expired");
+
+        /// <summary>
+        /// Follows the files of one sending and reports each whole percent reached.
+        /// </summary>
+        sealed class UploadMeter
+        {
+            const int BlockSize = 16 * 1024;
+
+            readonly IProgress<double> progress;
+            readonly long total;
+            long watched;
+            int percent;
+
+            public UploadMeter(IProgress<double> progress, long total)
+            {
+                this.progress = progress;
+                this.total = total;
+                progress.Report(0);
+            }
+
+            public HttpContent Watch(byte[] file)
+            {
+                var content = new StreamContent(new UploadStream(file, watched, this), BlockSize);
+                watched += file.Length;
+                return content;
+            }
+
+            public void Reached(long bytes)
+            {
+                var now = (int)(bytes * 100 / total);
+                if (now == percent)
+                    return;
+
+                percent = now;
+                progress.Report(now / 100.0);
+            }
+        }
+
+        /// <summary>
+        /// A file that tells the meter how far it has been read, counting the files before it.
+        /// </summary>
+        sealed class UploadStream : MemoryStream
+        {
+            readonly long before;
+            readonly UploadMeter meter;
+
+            public UploadStream(byte[] file, long before, UploadMeter meter) : base(file, false)
+            {
+                this.before = before;
+                this.meter = meter;
+            }
+
+            public override int Read(byte[] buffer, int offset, int count)
+            {
+                var read = base.Read(buffer, offset, count);
+                if (read > 0)
+                    meter.Reached(before + Position);
+                return read;
+            }
+        }
     }
 }
